Every setting changed through a property of the downloader configuration is written out at once, on its own. Code that changes several related settings therefore causes several writes, and an interruption between them leaves a saved file that holds only some of the changes. The generic files catalog failure flag is not written at all unless the caller remembers to save.

Callers should be able to change several settings, that flag included, as one group that is written at most once, when the group ends. Ordinary assignments must keep saving immediately, though saves they trigger from different threads may take turns and wait for a running group. Stored settings must stay as they are.

Each property setter here ends in its own Save. DeleteAV1Protection, DeleteGenericFiles and SkipProbesUntil do so after finding that the value differs, and EndpointPrioritizeDateTime does so on every assignment. For a single setting that is right: the caller assigns and the value is stored. The trouble starts when one decision touches more than one setting, because nothing in the class can express that two assignments belong together.

The public field IsGenericFilesCatalogDownloadFailed has the opposite problem. Its own comment says that writing it never calls Save, so the value reaches the file only when somebody saves explicitly or when an unrelated property change happens to save afterwards. The downloader code does set this field and also calls Save itself, so the burden sits with the caller today.

Take a caller that starts with DeleteGenericFiles false, SkipProbesUntil null and the failure flag false, and sets them to true, a date and true in that order. Under the present lines the first assignment saves, the second saves again, and the third saves nothing. That is two writes, and the file still lacks the flag. If the process stops after the first write, the file says that generic files are to be deleted but knows nothing of the date. With the three assignments inside UpdateTogether, the first two only mark savePending, the flag is found to differ when the group ends, and one Save covers all three.

Turning the public field into a saving property is the obvious alternative for the flag. I decide against it. It would add a write to every existing assignment that is already followed by an explicit Save, and it would do nothing for the grouping. The field also carries ConfigurationItem, and the stored name probably comes from the member's name, so moving the attribute to a private backing field could orphan a saved value. Leaving the field alone and comparing it before and after a group gives the wanted result without that risk.

A pair of begin and end methods would also work, but a caller who forgets the second one, or throws before reaching it, would leave every later setter silently deferring. Passing the changes in as an Action<DownloaderConfig> lets a finally block close the group on every path. System is already imported, so the delegate type costs nothing new.

Groups can nest, for instance when a helper that uses one is called from inside another. A plain boolean would let the inner group switch deferral off too early, so I count depth instead. Only when updateDepth returns to 0 does a pending request turn into a Save. An inner group that changes DeleteGenericFiles therefore leaves savePending set, and the outer group performs the single write. If nothing in the whole group asks for a save, none happens: assigning false to DeleteAV1Protection when it is already false still goes past the change check without effect.

The instance is shared through a static property, so more than one thread may well reach it. With a bare counter, a setter on a second thread would see the depth raised by the first and return before its value is stored, which breaks the promise that an ordinary assignment saves at once. Holding updateLock for the whole group avoids that. The second thread waits in SaveOrDefer and then saves for itself, while the thread running the group re-enters the same lock freely and defers.

That choice has a cost, and I want it in the method's comment. If the callback blocks on another thread that is itself setting a property with a new value, the two wait on each other, so callbacks have to be short. The lock also does not hide values in memory: the setters assign before they reach SaveOrDefer, and getters read the fields directly, so another thread can read a half-finished group. The promise concerns writes made by the setters. An explicit Save call does not take this lock and still writes whatever is in memory at that moment.

If the callback throws, I have to choose between restoring the earlier values and keeping what was set. Restoring looks tidy, but since setters on other threads assign outside the lock, a restore could wipe out a value that the group never touched. Keeping and saving the values already set leaves memory and file in agreement, which is also what separate assignments followed by an exception give today. The exception still reaches the caller. The one wrinkle is that if Save throws too from the finally block, its exception replaces the first.

A failing Save needs care in the bookkeeping as well. The depth is lowered and savePending is cleared before Save runs, so a failure cannot leave the object deferring forever or make a later, empty group write unexpectedly. The new values stay in memory after such a failure, just as they do when a setter's Save fails now.

The three bookkeeping members carry no ConfigurationItem. The base class presumably stores only members marked with it, which is worth confirming, because the saved file must not gain entries. They are initialised at their declarations, so they are ready before the constructor calls Load. The header comment and the one on the public field both describe when saving happens, and both need to mention the grouped case.

Tests should count writes, or watch the configuration file. One group with two property changes and the flag should give exactly one write holding all three values, a group that changes only the flag should give one, and an empty group none. A nested group should write only when the outer one ends. A callback that throws after its first assignment should leave that value stored, and a later single assignment should save immediately again. Assigning EndpointPrioritizeDateTime its current value should still cause a write, alone or at the end of a group.

@@ -1,7 +1,8 @@
 /*
  * Holds downloader settings in one shared object. A private constructor calls Load, and the static
  * initialiser builds the only instance through it. The property setters call Save after changing a
- * value, but writing the public field does not call Save.
+ * value, but writing the public field does not call Save. Changes made inside UpdateTogether,
+ * including one to the public field, are written by a single Save when the outermost update ends.
  */
 using System;
 using dradaria.agent.framework.Configuration;
@@ -24,7 +25,8 @@
 
 
         /// <summary>
-        /// Writing this public field directly never calls Save.
+        /// Writing this public field directly never calls Save. Inside UpdateTogether a changed value
+        /// is noticed when the update ends and is written together with the other changes.
         /// </summary>
         [ConfigurationItem]
         public bool IsGenericFilesCatalogDownloadFailed = false;
@@ -46,11 +48,71 @@
         private DateTime? endpointPrioritizeDateTime = null;
 
         /// <summary>
+        /// Guards updateDepth and savePending, and is held for the whole of UpdateTogether. These
+        /// three are not settings, so they carry no ConfigurationItem attribute.
+        /// </summary>
+        private readonly object updateLock = new object();
+        private int updateDepth = 0;
+        private bool savePending = false;
+
+        /// <summary>
         /// The field initialisers have already set false and null by the time Load runs.
         /// </summary>
         private DownloaderConfig()
         {
             Load();
+        }
+
+        /// <summary>
+        /// Runs changes against this object and calls Save at most once, when the outermost update
+        /// ends. If changes throws, the values it has already set are kept and written, as they
+        /// would be after separate assignments. Another thread whose property change needs a Save
+        /// waits until the update ends, so changes should be short and not wait for other threads.
+        /// </summary>
+        public void UpdateTogether(Action<DownloaderConfig> changes)
+        {
+            lock (updateLock)
+            {
+                bool failedBefore = IsGenericFilesCatalogDownloadFailed;
+                updateDepth++;
+                try
+                {
+                    changes(this);
+                }
+                finally
+                {
+                    updateDepth--;
+                    if (IsGenericFilesCatalogDownloadFailed != failedBefore)
+                    {
+                        savePending = true;
+                    }
+
+                    if (updateDepth == 0 && savePending)
+                    {
+                        // Cleared first, so a failing Save leaves no request behind for a later update.
+                        savePending = false;
+                        Save();
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Saves at once, or leaves the Save to UpdateTogether when called from inside an update.
+        /// </summary>
+        private void SaveOrDefer()
+        {
+            lock (updateLock)
+            {
+                if (updateDepth > 0)
+                {
+                    savePending = true;
+                }
+                else
+                {
+                    Save();
+                }
+            }
         }
 
         public bool DeleteAV1Protection
@@ -61,7 +123,7 @@
                 if (value != deleteAV1Protection)
                 {
                     deleteAV1Protection = value;
-                    Save();
+                    SaveOrDefer();
                 }
             }
         }
@@ -74,7 +136,7 @@
                 if (value != deleteGenericFiles)
                 {
                     deleteGenericFiles = value;
-                    Save();
+                    SaveOrDefer();
                 }
             }
         }
@@ -89,7 +151,7 @@
                 if (value != skipProbesUntil)
                 {
                     skipProbesUntil = value;
-                    Save();
+                    SaveOrDefer();
                 }
             }
         }
@@ -101,7 +163,7 @@
             {
                 // There is no change check here, so assigning the current value again still saves.
                 endpointPrioritizeDateTime = value;
-                Save();
+                SaveOrDefer();
             }
         }
     }
